Handlers registered with UIEventsManager live in one static list for the whole process, so an object that forgets to remove even one of them is kept alive and goes on being called. Today an object that is closing has to repeat every event ID and handler it registered, one removal at a time.

Let an object drop all its own handlers in a single call, whatever event IDs and handler types it used. Handlers of other objects, and static handlers, must stay registered. A null object should be refused with ArgumentNullException. Existing registration and removal calls must keep working unchanged.

UIEventsManager keeps all its handlers in mEventHandlers, a static EventHandlerList. The comment on that field already states the consequence: handlers stay registered until removed, and that keeps their targets alive. Cleanup is therefore the subscriber's duty, and the only tool for it is removal of one handler under one event ID. An object that listens to five events needs five matching removals, and nothing tells it when one has been missed.

The need comes from the shape of the API. A subscriber that is going away has a simple wish, to stop hearing anything, yet it has to express it as a list of ID and handler pairs kept in step with the list it used when registering. What every handler already carries is its owner, in Delegate.Target. For an ordinary instance method that is the object itself, so a removal that takes the object as its argument, RemoveHandlers(target), can find everything without the subscriber remembering any of it.

The obstacle is that EventHandlerList offers no way to enumerate its keys. It can be asked for the delegate stored under a known key, but not which keys exist. So I need a second static field, mEventIDs, that notes each ID when a handler is registered under it. The IDs are few and only distinct ones are kept, so the field grows with the number of event IDs in use and not with the number of subscriptions.

There are six AddHandler overloads: for UISelectionChangedHandler, EventHandler, the view options, active page and select items argument types, and ActivateUIEventHandler. Each passes its delegate straight to mEventHandlers. All six have to note the ID, because an overload left out would produce handlers the new removal silently misses. I route them through one private method, Register, which takes a plain Delegate, stores it and records the ID. Their public signatures stay as they are, so a caller passing a UISelectionChangedHandler, which takes a sender and an AUISelectionEventArgs, compiles as before.

One detail in Register matters more than it looks. The comment in the first overload says that EventHandlerList compares keys by reference, so two equal strings that are different instances have separate entries. List.Contains would compare by value, find the first instance and leave the second unrecorded, and handlers under the second would then never be reached. Register therefore loops with ReferenceEquals, matching the way the handler list itself tells keys apart.

Take an object P that registers method A under the ID "X" and method B under "Y", while another object Q registers C under "X". With the present code, if P removes A and forgets B, the list still holds C under "X" and B under "Y", and P stays reachable through B. With the new call, RemoveHandlers(P) visits "X", finds A and C, removes only A, then visits "Y" and removes B. What remains is C under "X" and nothing under "Y".

The second example is about repeats. If P registers A twice under "X", the stored delegate has the invocation list A, A. A single ordinary removal takes one of them and leaves the other. The new method walks a snapshot of the invocation list, meets A twice and removes it twice, so none is left. Since the snapshot is an array taken before any removal, changing the stored delegate during the loop does no harm, and no subscriber code runs inside it that could alter mEventIDs.

Null needs a decision. A delegate to a static method normally has a null Target, so comparing against a null argument would match the static handlers of every subscriber in the process and wipe them out. A caller whose field happens to be null would do great damage quietly. I throw ArgumentNullException instead. It follows that static handlers cannot be dropped this way at all, which is right, because they belong to no object; the remarks on the method say so.

Lambdas are the other limit. An anonymous method that captures local variables is hosted by an object created for the capture, so its Target is not the subscriber and the new call passes it by. Chasing captured references through reflection would be fragile and surprising. I prefer to document that such handlers still need the ordinary removal, which works as long as the caller keeps the delegate. I compare targets by reference for a similar reason: a subscriber that overrides Equals must not lose its handlers because an equal object is closing.

I also consider weak references, which would free subscribers without any call. That would change what registration means: an object kept alive only by its subscription would stop receiving events at some arbitrary moment. Some code probably relies on the present lifetime, so an explicit call is the safer addition. Handing back a disposable token per registration is another route, but the subscriber would again have to hold one thing per handler, which is the bookkeeping I want to remove.

Existing behaviour in registration should not move. Register calls mEventHandlers.AddHandler first and notes the ID afterwards, so mixing delegate types under one ID still makes Delegate.Combine throw exactly as the comment in the EventHandler overload describes, and by then the ID is already known from the earlier registration. A List of strings also accepts a null ID, where a dictionary or similar keyed collection would refuse it, so no new exception appears there. An ID whose handlers are all gone yields a null delegate, and the loop skips it.

A test should register handlers of one object through each of the six overloads under different IDs, make the call, trigger every event and check that none of them runs. It should also pin down that a second object's handler under a shared ID still runs, that a static handler survives, that a handler registered twice is gone completely, that two equal but distinct string instances are both covered, and that null throws ArgumentNullException. Because the list is static, each test has to clean up what it registers, or results will leak from one case into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LANDEFEN.UI.CustomControls.CommonListView;
 
@@ -29,9 +30,71 @@
         /// </summary>
         private static EventHandlerList mEventHandlers = new EventHandlerList();
 
+        /// <summary>
+        /// Every event ID that has been given a handler. EventHandlerList cannot enumerate its
+        /// own keys, so they are noted here.
+        /// </summary>
+        private static List<string> mEventIDs = new List<string>();
+
         #endregion
 
         #region Methods
+
+        #region Handlers of one target
+
+        /// <summary>Remove every handler, under any eventID, that is a method of the given object</summary>
+        /// <param name="target">the object whose handlers are removed, compared by reference</param>
+        /// <remarks>
+        /// An anonymous method that captures local variables does not have the subscriber as its
+        /// target, so it must still be removed with RemoveHandler. Static handlers have no target
+        /// and stay registered.
+        /// </remarks>
+        /// <example>UIEventsManager.RemoveHandlers(this);</example>
+        public static void RemoveHandlers(object target)
+        {
+            // A null target would match the static handlers of every subscriber.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            foreach (string eventID in mEventIDs)
+            {
+                Delegate handlers = mEventHandlers[eventID];
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                // The invocation list is a copy, so removing while walking it is safe.
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, target))
+                    {
+                        mEventHandlers.RemoveHandler(eventID, handler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Store a handler and note its eventID for RemoveHandlers</summary>
+        private static void Register(string eventID, Delegate handler)
+        {
+            mEventHandlers.AddHandler(eventID, handler);
+
+            // Compare by reference, as EventHandlerList does: equal strings that are different
+            // instances have separate entries, and each must be noted.
+            foreach (string knownID in mEventIDs)
+            {
+                if (object.ReferenceEquals(knownID, eventID))
+                {
+                    return;
+                }
+            }
+            mEventIDs.Add(eventID);
+        }
+
+        #endregion
 
         #region UISelectionChangedHandler
 
@@ -47,7 +110,7 @@
             // Handlers are keyed by the event ID string. EventHandlerList compares keys by
             // reference, so two equal strings that are different instances do not share an entry
             // unless they are the same object, as literals or constants are.
-            mEventHandlers.AddHandler(eventID, handler);
+            Register(eventID, handler);
         }
 
         /// <summary>remove an event handler for UISelectionChanged eventID</summary>
@@ -73,7 +136,7 @@
         {
             // Combines with any handler already stored under this ID. Adding a delegate of a
             // different type under the same ID makes Delegate.Combine throw.
-            mEventHandlers.AddHandler(eventID, handler);
+            Register(eventID, handler);
         }
 
         /// <summary>remove an event handler for EventHandler eventID</summary>
@@ -134,7 +197,7 @@
         /// <seealso cref="ViewOptionsChangedEventArgs">ViewOptionsChangedEventArgs</seealso>
         public static void AddHandler(string eventID, EventHandler<ViewOptionsChangedEventArgs> e)
         {
-            mEventHandlers.AddHandler(eventID, e);
+            Register(eventID, e);
         }
 
         /// <summary>remove an event handler for ChangeViewOptionsEventHandler eventID</summary>
@@ -176,7 +239,7 @@
         /// <seealso cref="ContentManagement.SetActivePageEventArgs">SetActivePageEventArgs</seealso>
         public static void AddHandler(string eventID, EventHandler<ContentManagement.SetActivePageEventArgs> e)
         {
-            mEventHandlers.AddHandler(eventID, e);
+            Register(eventID, e);
         }
 
         /// <summary>remove an event handler for SetActivePageEventHandler eventID</summary>
@@ -214,7 +277,7 @@
         /// </example>
         public static void AddHandler<T>(string eventID, EventHandler<ContentManagement.SelectItemsEventArgs<T>> e)
         {
-            mEventHandlers.AddHandler(eventID, e);
+            Register(eventID, e);
         }
 
         /// <summary>remove an event handler for SelectItemsEventHandler eventID</summary>
@@ -252,7 +315,7 @@
         /// <seealso cref="ContentManagement.ActivateUIEventHandler">ActivateUIEventHandler</seealso>
         public static void AddHandler(string eventID, ContentManagement.ActivateUIEventHandler handler)
         {
-            mEventHandlers.AddHandler(eventID, handler);
+            Register(eventID, handler);
         }
 
         /// <summary>remove an event handler for ActivateUIEventHandler eventID</summary>
